The dictation toolbar position can only be handled as unsigned numbers. On a multi-monitor setup where a screen sits left of or above the primary one, the saved toolbar position has negative coordinates. Such a position cannot be written back, and reading it through the existing position properties fails or gives a meaningless value. The position should be readable and writable with its sign, so the toolbar can be restored where it was left. The existing unsigned position properties should behave as before for non-negative values and read a negative coordinate as 0.

The class wraps a toolbar element and exposes each setting as a uint property. Every getter goes through getUintValue with a relative XPath, and every setter writes the decimal text with setValue. For the two position properties, uiPositionX and uiPositionY, this is a real limitation rather than a question of style. A screen coordinate is not a natural unsigned number. Windows places monitors left of or above the primary display at negative coordinates, so a toolbar dragged there has an x or y below zero. The class even says so in the doc comment on uiPositionY, which notes that a negative coordinate cannot be stored through that property.

The gap runs both ways. For writing, the caller has no way to store a negative position, because the property type rules it out. For reading, if the settings file already holds a negative value, for example x="-1280" written by the editor itself or by hand, the getter hands that text to getUintValue. I cannot tell from here exactly how getUintValue treats a leading minus sign. Probably it either fails to parse or returns something unrelated to the real position. Either way, the toolbar cannot be restored where the user left it.

I do not want to change the type of uiPositionX or uiPositionY to int. Those names are public, and other code in the program probably reads and assigns them as uint. UsrWcVREditor exposes the whole object through clsTbDictation, so anything holding that reference may use them. Changing the type would break those callers at compile time or change what they get. The compatible path is to add signed companions, iPositionX and iPositionY, and to keep the unsigned pair working exactly as today for every non-negative value.

The signed getters need the raw attribute text. The only reading helper this class calls is getUintValue, and I should not assume the base class has a signed or string accessor. What I do have is the XmlNode passed to the constructor. It is the context node for all the relative paths, and System.Xml is already imported. So the class will keep its own reference to that node in a readonly field and use SelectSingleNode with the same path constants. For an attribute path such as position/@x, that returns the attribute, and its Value is the text. If a path ever resolved to an element, Value would be null and the parse below simply fails, which falls through to the unsigned handling.

To keep the old behaviour byte for byte where it matters, I will not reimplement the unsigned parse. A private helper, getNegativeValue, looks at the text only to recognise a negative integer. It returns that number when the text parses as an int below zero, and 0 otherwise, including when the node or the attribute is missing. A second helper, getSignedValue, returns the negative value when there is one. Otherwise it defers to getUintValue, so a missing attribute, an empty attribute or a positive number is read exactly as the unsigned properties read it, whatever getUintValue does in those cases. The result of getUintValue is clamped to int.MaxValue before the cast, so a huge stored value cannot wrap round to a negative coordinate.

The existing uiPositionX and uiPositionY getters then gain a guard. If getNegativeValue reports a negative coordinate they return 0. Otherwise they call getUintValue just as now. Zero is the honest unsigned reading of "somewhere left of or above the origin": it keeps the toolbar on the primary screen instead of throwing or producing garbage. Their setters stay as they are, since a uint never needs a sign.

Parsing and formatting must not depend on the user's culture. The stored text is a saved format, and a culture with a different negative sign would otherwise write something the next read cannot parse. So the signed setters write value.ToString(CultureInfo.InvariantCulture), and the parse uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer also accepts leading and trailing white space, which is harmless in an attribute. This needs a using for System.Globalization. The unsigned setters keep plain ToString(), because a uint has no sign to localise and I am not touching them.

I considered letting iPositionX write through the uint setter when the value is non-negative. It buys nothing: setValue takes the decimal text either way, and a non-negative int formatted invariantly is the same text as the uint. Writing through setValue directly keeps both signed properties symmetrical and short.

Consider a stored position x="-1280" y="40". Today, uiPositionX hands "-1280" to getUintValue and probably fails or returns a value unrelated to -1280, while uiPositionY returns 40. With the new lines, getNegativeValue on position/@x yields -1280. So uiPositionX returns 0 and iPositionX returns -1280. For y, getNegativeValue yields 0, so uiPositionY calls getUintValue and returns 40, and iPositionY does the same through getSignedValue and returns 40. Assigning iPositionX = -1280 writes the text "-1280", which was impossible before.

A stored x="1920" behaves identically before and after for uiPositionX, 1920, because the negative check finds nothing and the same getUintValue call runs. iPositionX also gives 1920. A value like "abc" is not a negative int, so both properties leave it to getUintValue exactly as today. A value such as "-99999999999" does not fit an int. TryParse fails, so it too goes to getUintValue as before, which seems the least surprising choice.

The held node is assigned once in the constructor and never changes. This matches the doc comment above the constructor, which already says the node must be the toolbar element itself. That comment and the header comment both need mending. The header currently says the class holds no other state and that every getter goes through getUintValue, and neither stays true. The uiPositionX and uiPositionY doc comments should also say that a negative stored coordinate reads as 0 and point to the signed property.

There is one nuance in the helper. If the field were ever null, the signed path would quietly fall back to getUintValue instead of throwing a new kind of exception. The constructor always assigns it, so this is only a local guard on the value that SelectSingleNode is called on. It does not change behaviour for any existing caller.

A test should load a toolbar element with position x="-1280" y="-20". It should check that iPositionX is -1280, iPositionY is -20, and both unsigned properties return 0. Writing iPositionY = -300 should produce the attribute text "-300" under a culture whose negative sign is not the ASCII hyphen. For non-negative values such as x="1920", uiPositionX must still be 1920 and iPositionX must match it. Assigning uiPositionX must still write the same text as today.

Nothing else in the class changes. The items properties and their order values keep using getUintValue and setValue unchanged, since enabled flags and order indices are genuinely non-negative. None of the XPath constants change, so the stored layout of the settings file stays the same.

@@ -2,9 +2,12 @@
  * Exposes the settings of one dictation toolbar as unsigned properties bound to XPaths relative to
  * the XmlNode given to the constructor. The toolbar has an enabled flag and an x/y position. Each
  * toolbar item (record, play_stop, home, rewind, fastforward, end, volume, modes) has an enabled
- * flag and an order value. Every getter parses attribute text with getUintValue, and every setter
- * writes the decimal text of the value with setValue; the class holds no other state.
+ * flag and an order value. Every unsigned getter parses attribute text with getUintValue, and every
+ * setter writes the decimal text of the value with setValue. The position can also be read and
+ * written as signed values, because a toolbar placed on a monitor left of or above the primary one
+ * has negative coordinates; for that the class keeps the toolbar node it was constructed with.
  */
+using System.Globalization;
 using System.Xml;
 
 namespace OptionManagement
@@ -27,12 +30,17 @@
         }
         /// <summary>
         /// The position is stored as attributes of a position child element; x and y are separate
-        /// attributes that are read and written independently.
+        /// attributes that are read and written independently. A negative stored coordinate reads
+        /// as 0 here; iPositionX returns it with its sign.
         /// </summary>
         public uint uiPositionX
         {
             get
             {
+                if (getNegativeValue(strPositionXXPath) < 0)
+                {
+                    return 0;
+                }
                 return getUintValue(strPositionXXPath);
             }
             set
@@ -41,17 +49,52 @@
             }
         }
         /// <summary>
-        /// Being a uint, a negative screen coordinate cannot be stored through this property.
+        /// Being a uint, a negative screen coordinate cannot be stored through this property, and a
+        /// negative stored coordinate reads as 0; iPositionY reads and writes it with its sign.
         /// </summary>
         public uint uiPositionY
         {
             get
             {
+                if (getNegativeValue(strPositionYXPath) < 0)
+                {
+                    return 0;
+                }
                 return getUintValue(strPositionYXPath);
             }
             set
             {
                 setValue(strPositionYXPath, value.ToString());
+            }
+        }
+        /// <summary>
+        /// Signed x coordinate of the toolbar, so that a position left of the primary monitor
+        /// survives a read and a write.
+        /// </summary>
+        public int iPositionX
+        {
+            get
+            {
+                return getSignedValue(strPositionXXPath);
+            }
+            set
+            {
+                setValue(strPositionXXPath, value.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+        /// <summary>
+        /// Signed y coordinate of the toolbar, so that a position above the primary monitor
+        /// survives a read and a write.
+        /// </summary>
+        public int iPositionY
+        {
+            get
+            {
+                return getSignedValue(strPositionYXPath);
+            }
+            set
+            {
+                setValue(strPositionYXPath, value.ToString(CultureInfo.InvariantCulture));
             }
         }
         /// <summary>
@@ -251,10 +294,11 @@
         }
         /// <summary>
         /// The node becomes the context for every relative path below, so it must be the toolbar
-        /// element itself.
+        /// element itself. It is also kept for reading the signed position values.
         /// </summary>
         public UsrWcVREditorDictationToolBar(XmlNode xmlNode) : base(xmlNode)
         {
+            xmlToolBarNode = xmlNode;
         }
 
         //XML path
@@ -265,6 +309,49 @@
         /// </summary>
         private const string strPositionXXPath = @"position/@x";
         private const string strPositionYXPath = @"position/@y";
+
+        //Toolbar node kept for reading signed position values
+        private readonly XmlNode xmlToolBarNode;
+
+        /// <summary>
+        /// Returns the value at the path when its text is a negative integer, otherwise 0.
+        /// </summary>
+        private int getNegativeValue(string strXPath)
+        {
+            XmlNode xmlValue = null;
+            if (xmlToolBarNode != null)
+            {
+                xmlValue = xmlToolBarNode.SelectSingleNode(strXPath);
+            }
+            if (xmlValue != null)
+            {
+                int iValue;
+                if (int.TryParse(xmlValue.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out iValue) && iValue < 0)
+                {
+                    return iValue;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the value at the path with its sign. Anything that is not a negative integer is
+        /// read by getUintValue, exactly as the unsigned properties read it.
+        /// </summary>
+        private int getSignedValue(string strXPath)
+        {
+            int iValue = getNegativeValue(strXPath);
+            if (iValue < 0)
+            {
+                return iValue;
+            }
+            uint uiValue = getUintValue(strXPath);
+            if (uiValue > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)uiValue;
+        }
 
         private const string strRecordXPath = @"items/record/@enabled";
         private const string strRecordOrderXPath = @"items/record/@order";
